The sent package properties page loads its four tabs once, when the page opens, and never again. An access request or audit entry that arrives while the page is open stays out of sight until the user leaves and reopens it.

Let the user refresh the page in place. The current tabs should stay usable while new data loads and remain if loading fails, and the view needs to know when loading is running and when a refresh failed. An expired session during a refresh should behave as it does on opening, and a refresh must not count as another opening in analytics.

The page builds its tabs in one straight run. InitializeAsync awaits the base setup, assigns a new PropertiesTabViewModel, AccessListTabViewModel, AccessRequestListTabViewModel and AuditLogTabViewModel to the four public properties, awaits InitializeTabbedViewModels and raises SentPackageOpened. The comment on PropertiesViewModel says it is set only inside InitializeAsync, so nothing in this class ever loads a tab a second time. For an audit log and a list of access requests that is a real gap, because both describe things that other people do while the sender is looking at the page.

There is a second consequence of the same shape. The comment in InitializeTabbedViewModels says that if one tab throws, the tabs after it are left uninitialized. If the properties tab fails with something other than TokenExpiredException, the exception leaves InitializeAsync and the other three tabs exist but have never been started. Today the page has no means of trying again, so a refresh also serves as the retry for a failed first load, provided it is allowed after such a failure.

The most obvious way to refresh is to call InitializeTabbedViewModels again on the existing instances. I do not like that. Those tab classes are only ever initialized once per instance today, and whether a second Initialize clears a list or appends to it is something I would have to check in each of them. The properties tab also receives the event aggregator, so it probably subscribes to something, and a second initialization could subscribe twice. Building new instances puts each tab through exactly the life it has now.

Replacing instances is something the page is already prepared for. The setters go through SetProperty so that bindings see each new tab, and the page's code-behind reacts when PropertiesViewModel changes and takes the new instance as its composer. A replacement therefore travels along a path that already works when the page first opens.

Refreshing tab by tab is tempting but wrong here. AccessRequestListTabViewModel receives the access list tab in its constructor, so a new access list beside an old request list would leave the request list holding an instance that is no longer on screen. The four belong together. I therefore keep them in a small private TabSet that CreateTabs fills in the present order, with the access list before the request list that needs it, and ShowTabs publishes all four at once.

On opening I keep today's sequence: the tabs are created, published and then loaded. A refresh reverses the last two steps. It loads the new set first and calls ShowTabs only when LoadTabsAsync returns true, so the user keeps reading the old tabs meanwhile and still has them if the load goes wrong. Nothing in the class requires a tab to be published before it is initialized, but it still has to be checked that the properties tab does not expect the page to hold it as composer during InitializeAsync.

LoadTabsAsync is the present InitializeTabbedViewModels with a set passed in and a bool returned. The expired-session branch keeps its behaviour: the page is popped, there is the 100 ms pause, and the alert is shown on the main thread. Returning false afterwards tells a refresh not to publish a half-loaded set. InitializeAsync ignores the result, so SentPackageOpened is still raised after an expired session, as it is now. RefreshAsync does not raise it at all, since the package was opened only once.

Take a package opened with no pending access requests, where a recipient asks for access a minute later. Under the present lines AccessRequestListViewModel is the instance created at opening, and it is still that instance however long the page stays up. Under the new lines RefreshAsync creates a second set from the same NavInfo, initializes all four tabs and assigns them, so AccessRequestListViewModel becomes a new instance whose loading started after the request was made.

Now take a refresh in which the audit log throws an ordinary exception. The first three new tabs have been initialized, LoadTabsAsync throws before reaching return true, and ShowTabs is never called. All four properties keep their old values, HasRefreshFailed goes from false to true and IsLoadingTabs returns to false. If the tab throws TokenExpiredException instead, LoadTabsAsync returns false, HasRefreshFailed stays false, and the session alert speaks for itself.

Catching Exception in RefreshAsync is deliberate. The command starts it from an async lambda, which nobody awaits, so an escaping exception would probably bring the app down over a failed reload of data that is already on screen. A flag that the view can turn into a message is the honest minimum. InitializeAsync does not get such a catch: its exceptions still reach its caller, and its finally block only clears the loading state so that a retry becomes possible.

Overlap needs care as well. A single _isLoading field starts as true, becomes false when the first load ends and is true again during each refresh. The command consults it, and RefreshAsync checks it too, because it is public and can be called directly. Before opening finishes a refresh does nothing, which matters because NavInfo may not be set until the base setup has run. The field is set before any notification goes out, so a control that reacts to IsLoadingTabs by invoking the command again finds it unavailable.

The two list tabs are started through a synchronous Initialize, so they may well go on loading in the background after it returns. In that case a refresh can publish them before their lists are full, which is exactly what happens at opening. Any text or selection held inside an old tab is lost when it is replaced. I accept that for an action the user triggers, and it is one reason not to refresh on a timer.

Two things remain to be checked outside this class. If the user leaves the page during a refresh and the token turns out to be expired, GoBackAsync runs for a page that is already gone, and I want to confirm that Prism does not pop the page beneath it. The replaced properties tab should also not live on through the event aggregator; Prism holds subscribers weakly by default, so it is probably fine unless the tab asks for a strong reference.

Existing tests construct this view model, await InitializeAsync and then read AccessListViewModel and AccessRequestListViewModel, and that keeps working because the constructor signature and the order of opening do not change. New tests should pin down that all four instances differ after a successful refresh, that all four are the same as before when the service throws, with HasRefreshFailed set to true, that an expired token navigates back without replacing any tab, and that SentPackageOpened is raised once across an opening and a refresh. One more should call RefreshAsync before InitializeAsync and find that no tab has been created.

@@ -5,6 +5,9 @@
  * raises an analytics event. If tab initialization throws TokenExpiredException, the page
  * navigates back and shows a session-expired alert. That alert's action reopens identity sign-in
  * using the stored OIDC email and server.
+ *
+ * RefreshAsync loads a complete new set of tabs from the same navigation info and swaps it in only
+ * when every tab has been initialized, so a failed refresh leaves the current tabs on screen.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +20,7 @@
 using Obrabex.Mobile.Mail.Common.Navigation;
 using Obrabex.Mobile.Mail.ViewModels.BaseViewModels;
 using Obrabex.Mobile.Mail.ViewModels.TabbedViewModels;
+using Prism.Commands;
 using Prism.Events;
 using Prism.Navigation;
 using Xamarin.Essentials.Interfaces;
@@ -40,6 +44,10 @@
         private AccessRequestListTabViewModel _accessRequestListTabViewModel;
         private AuditLogTabViewModel _auditLogTabViewModel;
 
+        // True until the first load has ended, and again during each refresh.
+        private bool _isLoading = true;
+        private bool _hasRefreshFailed;
+
         public SentPackagePropertiesViewModel(INavigationService navigationService,
                                               ISentPackageService sentPackageService,
                                               IDeviceServices deviceServices,
@@ -56,6 +64,7 @@
             _sentPackageService = sentPackageService;
             _analyticsService = analyticsService;
             _mainThread = mainThread;
+            RefreshCommand = new DelegateCommand(async () => await RefreshAsync(), () => !_isLoading);
         }
 
         public override async Task InitializeAsync(INavigationParameters parameters)
@@ -64,25 +73,46 @@
             // the constructor handed to the base.
             await base.InitializeAsync(parameters);
 
-            PropertiesViewModel = new PropertiesTabViewModel(DeviceServices, _sentPackageService, _eventAggregator, _encryptionServices, Localizer, Logger, _analyticsService, _mainThread);
-
-            AccessListViewModel = new AccessListTabViewModel(DeviceServices, _sentPackageService, Localizer, Logger, _analyticsService);
-
-            // Receives the AccessListViewModel instance created just above, so the access list tab
-            // must be built first; swapping the order would pass null.
-            AccessRequestListViewModel = new AccessRequestListTabViewModel(
+            var tabs = CreateTabs();
+            ShowTabs(tabs);
+            try
+            {
+                await LoadTabsAsync(tabs);
+            }
+            finally
+            {
+                // Reached when a tab throws too, so that a refresh can retry a failed first load.
+                IsLoadingTabs = false;
+            }
+
+            // Raised even when the session has expired, because LoadTabsAsync catches
+            // TokenExpiredException and returns normally.
+            await _analyticsService.RaiseEvent("SentPackageOpened", null);
+        }
+
+        private TabSet CreateTabs()
+        {
+            var tabs = new TabSet();
+
+            tabs.Properties = new PropertiesTabViewModel(DeviceServices, _sentPackageService, _eventAggregator, _encryptionServices, Localizer, Logger, _analyticsService, _mainThread);
+
+            tabs.AccessList = new AccessListTabViewModel(DeviceServices, _sentPackageService, Localizer, Logger, _analyticsService);
+
+            // Receives the access list tab created just above, so that tab must be built first;
+            // swapping the order would pass null.
+            tabs.AccessRequests = new AccessRequestListTabViewModel(
                    DeviceServices,
                    _sentPackageService,
                    Localizer,
                    Logger,
                    NavigationService,
-                   AccessListViewModel,
+                   tabs.AccessList,
                    _analyticsService,
                    _mainThread);
 
             // Besides its navigation parameters, the audit log tab is given NavInfo.MediaId
             // directly at construction.
-            AuditLogViewModel = new AuditLogTabViewModel(
+            tabs.AuditLog = new AuditLogTabViewModel(
                     _sentPackageService,
                     DeviceServices,
                     Localizer,
@@ -91,14 +121,50 @@
                     NavInfo.MediaId
                     );
 
-            await InitializeTabbedViewModels();
-
-            // Raised even when the session has expired, because InitializeTabbedViewModels catches
-            // TokenExpiredException and returns normally.
-            await _analyticsService.RaiseEvent("SentPackageOpened", null);
-        }
-
-        private async Task InitializeTabbedViewModels()
+            return tabs;
+        }
+
+        private void ShowTabs(TabSet tabs)
+        {
+            PropertiesViewModel = tabs.Properties;
+            AccessListViewModel = tabs.AccessList;
+            AccessRequestListViewModel = tabs.AccessRequests;
+            AuditLogViewModel = tabs.AuditLog;
+        }
+
+        /// <summary>
+        /// Replaces all tabs with freshly loaded ones. Does nothing while tabs are being loaded.
+        /// </summary>
+        public async Task RefreshAsync()
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+
+            IsLoadingTabs = true;
+            HasRefreshFailed = false;
+            try
+            {
+                var tabs = CreateTabs();
+                if (await LoadTabsAsync(tabs))
+                {
+                    ShowTabs(tabs);
+                }
+            }
+            catch (Exception)
+            {
+                // Nobody awaits the command, so the view learns of the failure from this flag.
+                HasRefreshFailed = true;
+            }
+            finally
+            {
+                IsLoadingTabs = false;
+            }
+        }
+
+        // Returns false when the session has expired and the page has been left.
+        private async Task<bool> LoadTabsAsync(TabSet tabs)
         {
             try
             {
@@ -106,10 +172,11 @@
                 // NavInfo. Properties and audit log are awaited, while the two list tabs
                 // initialize synchronously. If one throws, the tabs after it are left
                 // uninitialized.
-                await PropertiesViewModel.InitializeAsync(CreateNavigationParams(NavInfo));
-                AccessListViewModel.Initialize(CreateNavigationParams(NavInfo));
-                AccessRequestListViewModel.Initialize(CreateNavigationParams(NavInfo));
-                await AuditLogViewModel.InitializeAsync(CreateNavigationParams(NavInfo));
+                await tabs.Properties.InitializeAsync(CreateNavigationParams(NavInfo));
+                tabs.AccessList.Initialize(CreateNavigationParams(NavInfo));
+                tabs.AccessRequests.Initialize(CreateNavigationParams(NavInfo));
+                await tabs.AuditLog.InitializeAsync(CreateNavigationParams(NavInfo));
+                return true;
             }
             catch (TokenExpiredException)
             {
@@ -132,12 +199,31 @@
                             CreateNavigationParams(profileCredentials));
                     });
                 });
-            }
+                return false;
+            }
+        }
+
+        public DelegateCommand RefreshCommand { get; }
+
+        public bool IsLoadingTabs
+        {
+            get { return _isLoading; }
+            private set
+            {
+                SetProperty(ref _isLoading, value);
+                RefreshCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public bool HasRefreshFailed
+        {
+            get { return _hasRefreshFailed; }
+            private set { SetProperty(ref _hasRefreshFailed, value); }
         }
 
         /// <summary>
-        /// Set only inside InitializeAsync; SetProperty raises change notification so bindings see
-        /// each new tab instance.
+        /// Set only by ShowTabs, on opening and after a successful refresh; SetProperty raises
+        /// change notification so bindings see each new tab instance.
         /// </summary>
         public PropertiesTabViewModel PropertiesViewModel
         {
@@ -162,5 +248,14 @@
             get { return _auditLogTabViewModel; }
             private set { SetProperty(ref _auditLogTabViewModel, value); }
         }
+
+        // The tabs are replaced together, because the access request tab holds the access list tab.
+        private sealed class TabSet
+        {
+            public PropertiesTabViewModel Properties { get; set; }
+            public AccessListTabViewModel AccessList { get; set; }
+            public AccessRequestListTabViewModel AccessRequests { get; set; }
+            public AuditLogTabViewModel AuditLog { get; set; }
+        }
     }
 }
